When the collage picture dialog refuses a picture, nothing in the check says why. A fixed-proportion picture, one that is too narrow and one that is too wide all end in the same plain refusal, so the user has to guess what to change. When the width is the cause, the dialog's title should show the picture's width and the limit it breaks, readable in any language, and go back to normal once a picture is not refused for its width. Other code should also be able to ask which rule a picture breaks. Which pictures are accepted must not change.

The dialog's decision about a picture sits in IsBitmapAcceptable, which hands the bitmap to IsCollageImageAllowed and returns the answer unchanged. That static method asks BitmapValidator whether the image is fixed-proportion, returns false if so, and otherwise tests that the width lies between kMinWidth and kMaxWidth. Three different causes therefore collapse into one boolean. By the time the dialog hears "no", the cause is already lost, although the method knew it a moment earlier.

This matters because the remedies differ. A picture that is too wide can be scaled down in any image tool, and one that is too narrow needs a larger source. A fixed-proportion picture is not helped by either. The two width limits, 20 and 800, are private constants, so neither the user nor other code can find them out from the refusal.

Two inputs show the gap. A bitmap 1024 pixels wide that is not fixed-proportion reaches the final comparison today, fails the upper bound and gives false. A bitmap 12 pixels wide fails the lower bound and also gives false. With the new code the first is classified as TooWide and the title gains " (1024 px > 800 px)"; the second is TooNarrow and the title gains " (12 px < 20 px)". Both are still refused, exactly as now.

So I want the classification to be the primary thing and the boolean to be derived from it. FindCollageImageProblem returns None, FixedProportions, TooNarrow or TooWide, and IsCollageImageAllowed becomes a comparison with None. The alternative is to leave the boolean method alone and work out the cause a second time after a refusal. That would put the limits in two places, and the explanation could drift away from the decision it is meant to explain.

The order of the checks stays as it is: the validator first, the width afterwards. That has a visible consequence for a picture that breaks both rules. A fixed-proportion bitmap 900 pixels wide is reported as FixedProportions, and no width hint appears. I think that is right, because telling the user to shrink it to 800 would send them off to do work that still ends in a refusal.

The bounds need care when they are turned around. The present test accepts a width that is at least kMinWidth and at most kMaxWidth, so the refusals must be strictly less than the one and strictly greater than the other. Widths of 20 and 800 give None and stay accepted, while 19 gives TooNarrow and 801 gives TooWide. Height plays no part in the present comparison and I leave it out of the new one too; a limit there would be a new rule, not an explanation of the existing ones.

For showing the cause I choose the window title. A label inside the dialog would need room in a layout that the base dialog probably owns, and a tooltip would vanish just when the user goes back to look for another file. The title is always there, needs no layout work and can be set back easily. The hint uses only figures, the px unit and a comparison sign, so it calls for no translated string. A worded sentence would probably need new entries in the language resources, which is more than this dialog should decide alone.

That choice is also why a fixed-proportion refusal leaves the title without a hint. There is no pair of numbers that expresses the rule honestly, and showing a width there would mislead. Code that wants to explain this case in words can ask FindCollageImageProblem and choose its own message. The method is public and static like IsCollageImageAllowed, so it needs no dialog instance.

Changing the title repeatedly has one obvious trap: a user who tries three wide pictures must not end up with three hints in a row. ShowWidthHint remembers the text it last appended in widthHint and cuts it off before adding the next one. The cut only happens if the title still ends with that text, compared ordinally, so a title that other code sets in between is kept whole. The ordinal comparison is the one thing that calls for the System namespace import. At the start widthHint is empty, every string ends with the empty string, and nothing is removed.

The hint also has to go away. IsBitmapAcceptable calls ShowWidthHint on every check, whatever the result, and DescribeWidthProblem returns an empty string for anything other than the two width problems. An 1024-pixel picture followed by a 600-pixel one that is not fixed-proportion therefore puts the hint up and then takes it down again. If the user gives up after a refusal, the hint stays until the next check, which seems fair since it still describes the last picture tried.

I keep DescribeWidthProblem from touching the bitmap unless the problem is one of width. Today a bitmap that the validator flags is refused without its Width being read in this method, and reading it up front just to pass a number along would change that. Passing the bitmap itself and reading Width inside the two cases keeps that sequence for flagged pictures.

AddCollageSlideDialog derives from this dialog, so it should pick up the title hint as well, which is what I want, since the limits there are the same unless it overrides the check. The title is now set from inside the acceptance check, which assumes that the base dialog runs that check on the UI thread. It probably does, as the check answers a user's choice of file, but I still have to confirm it, along with whether the check is ever run on a picture the user did not choose.

The existing test that compares IsCollageImageAllowed with an expected value must keep passing untouched, and it is the best guard that the set of accepted pictures has not moved. Beside it, a test should pin FindCollageImageProblem at widths 19, 20, 800 and 801 with bitmaps that are not fixed-proportion, plus a flagged bitmap wider than 800 that must come back as FixedProportions. If the dialog can be built in a test, two wide pictures in a row should leave exactly one hint in the title, and an accepted picture after them should restore the starting title.

@@ -4,8 +4,10 @@
  * options and leaves the width unchanged. Bitmaps are accepted only when BitmapValidator does not
  * flag them as fixed-proportion and their width is from 20 to 800 pixels. Slider size comes from
  * the active collage slider when one exists that is not a Header. Otherwise it is recovered from
- * the editable image node in the editor.
+ * the editable image node in the editor. When a bitmap is refused for its width, the window title
+ * shows that width and the bound it breaks until a bitmap is checked that has no width problem.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +41,22 @@
         private const int kMaxWidth = 800;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Text last appended to the window title for a refused width; empty when there is none.
+        /// </summary>
+        private string widthHint = string.Empty;
+
+        /// <summary>
+        /// The first collage rule that a picture breaks, in the order in which they are checked.
+        /// </summary>
+        public enum CollageImageProblem
+        {
+            None,
+            FixedProportions,
+            TooNarrow,
+            TooWide
+        }
+
         public EditCollageSlideBgDialog()
         {
             InitializeComponent();
@@ -60,9 +78,15 @@
             get { return "Dialog_LoadCollageBg_FitCollage"; }
         }
 
+        /// <summary>
+        /// Besides answering, it updates the width hint in the window title: a refused width puts
+        /// the hint up, any other result takes it down.
+        /// </summary>
         protected override bool IsBitmapAcceptable(Bitmap bitmap)
         {
-            return IsCollageImageAllowed(bitmap);
+            CollageImageProblem problem = FindCollageImageProblem(bitmap);
+            ShowWidthHint(DescribeWidthProblem(problem, bitmap));
+            return problem == CollageImageProblem.None;
         }
 
         /// <summary>
@@ -118,13 +142,29 @@
         /// </summary>
         public static bool IsCollageImageAllowed(Bitmap img)
         {
+            return FindCollageImageProblem(img) == CollageImageProblem.None;
+        }
+
+        /// <summary>
+        /// Tells which rule keeps a picture out of a collage, or None when it is allowed. A
+        /// fixed-proportion picture is reported as such whatever its width, because resizing it
+        /// would not make it acceptable.
+        /// </summary>
+        public static CollageImageProblem FindCollageImageProblem(Bitmap img)
+        {
             if (BitmapValidator.IsImageFixedProportions(img))
             {
-                return false;
-            }
-
-            return img.Width >= kMinWidth &&
-                img.Width <= kMaxWidth;
+                return CollageImageProblem.FixedProportions;
+            }
+
+            if (img.Width < kMinWidth)
+            {
+                return CollageImageProblem.TooNarrow;
+            }
+
+            return img.Width > kMaxWidth
+                ? CollageImageProblem.TooWide
+                : CollageImageProblem.None;
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +174,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Example: a 1024-pixel-wide picture gives " (1024 px > 800 px)". Only figures and signs
+        /// are used, so the text needs no translation. Other problems give an empty string.
+        /// </summary>
+        private static string DescribeWidthProblem(CollageImageProblem problem, Bitmap img)
+        {
+            switch (problem)
+            {
+                case CollageImageProblem.TooNarrow:
+                    return string.Format(" ({0} px < {1} px)", img.Width, kMinWidth);
+                case CollageImageProblem.TooWide:
+                    return string.Format(" ({0} px > {1} px)", img.Width, kMaxWidth);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hint at the end of the window title. An earlier hint is cut off first, so
+        /// hints do not pile up, and a title set by other code in between is kept whole.
+        /// </summary>
+        private void ShowWidthHint(string hint)
+        {
+            string title = Text;
+            if (title.EndsWith(widthHint, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - widthHint.Length);
+            }
+
+            widthHint = hint;
+            Text = title + hint;
         }
 
         private void InitializeComponent()
